When a click that should open a dialog opens none, `Uzivatel.Klikni` returns silently without running the answer. Nothing tells the test this happened. `Detekuj` then waits ten seconds for a preview that cannot come and hands back whatever the label says. Callers should be able to learn whether the dialog was answered, and detection should fail at once with a clear message when no file dialog appears.

Today `Klikni` starts a 100 ms timer, clicks the button and disposes the timer once `PerformClick` returns. The tick looks for a visible modal form other than the main one. When it finds one, it stops the timer and calls the answer. If the click never opens a modal dialog, the tick either never fires or keeps returning early, and the method ends the same way it does after a successful answer. Its comment admits that the answer is then skipped. Because the method is `void`, no caller can tell the two outcomes apart.

That gap matters most in `Detekuj`. It clicks `button1` expecting a file dialog, and then polls `pbNahled` for up to 10 seconds. When the handler opens nothing, or opens a form the tick does not count as modal, the test stalls for the full timeout. It then returns the current `lNalezeno` text, which is probably an empty or stale count. The assertion that follows fails on the number, which hides the real cause: the picture was never chosen.

I want `Klikni` to return a flag saying whether a dialog was found and handed to the answer. A local bool is set in the tick just before the answer runs and returned after the timer is disposed. I set it before calling the answer, so the flag means "a dialog opened". If the answer throws inside the modal loop, that is a separate problem. Returning `bool` instead of `void` keeps every existing statement call compiling, so the `btnSave` and `btnNacistZnaky` calls behave exactly as now and simply ignore the result. I considered making `Klikni` itself throw when no dialog appears. Some future click might legitimately open a dialog only sometimes, though, so the decision belongs to the caller.

`Detekuj` is the one caller that always needs the dialog, so it checks the flag. It throws `InvalidOperationException` naming `button1` and the picture path, instead of entering the wait loop. The 10-second wait and the reading of the label afterwards stay as they are for the normal path. The comments must match this: the summary above `Klikni` and the remark about the timer being disposed now also say that false is returned.

Take an example. If `button1` opens the open-file dialog, the tick finds it, sets the flag, and `VyberSoubor` fills in the path and accepts. `Klikni` returns true and `Detekuj` returns "3" for `Pis`, as today. If the handler instead returned without any dialog, `Klikni` now yields false and `Detekuj` throws immediately with a message naming `slovo.png`. Before, it would have waited ten seconds and returned the old label text. A test should pin down both branches: a click that opens a dialog reports true, and a button with no dialog reports false without running the answer.

@@ -32,13 +32,15 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
-        // Clicks the button; answer runs on the dialog's form once it is open.
-        public static void Klikni(Form form, string button, Action<Form> answer)
+        // Clicks the button; answer runs on the dialog's form once it is open. Returns whether a
+        // dialog opened and was handed to the answer.
+        public static bool Klikni(Form form, string button, Action<Form> answer)
         {
             // The click blocks while the modal dialog runs its own message loop, and the timer's
             // ticks still run there, polling every 100 ms until a dialog is visible. The answer
             // must close the dialog, or PerformClick never returns. If the click opens no dialog,
-            // the timer is disposed without the answer running.
+            // the timer is disposed without the answer running and false is returned.
+            bool answered = false;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -46,11 +48,13 @@
                 if (dialog == null)
                     return;
                 timer.Stop();
+                answered = true;
                 answer(dialog);
             };
             timer.Start();
             Prvek<Button>(form, button).PerformClick();
             timer.Dispose();
+            return answered;
         }
 
         public static void VyberSoubor(Form dialog, string path)
@@ -90,7 +94,9 @@
                 draw(g);
                 image.Save(file, ImageFormat.Png);
             }
-            Klikni(form, "button1", d => VyberSoubor(d, file));
+            // Without a file dialog the picture is never chosen, so waiting for a preview is pointless.
+            if (!Klikni(form, "button1", d => VyberSoubor(d, file)))
+                throw new InvalidOperationException("button1 opened no file dialog, so " + file + " was never chosen.");
             PictureBox preview = Prvek<PictureBox>(form, "pbNahled");
             // Waits up to 10 seconds for a preview image; on timeout the label is read anyway.
             for (DateTime end = DateTime.Now.AddSeconds(10); preview.Image == null && DateTime.Now < end;)
